Duplicating an item in the container fails today: the call only throws a "duplicate" not-implemented exception. A user who wants a variant of an existing item has no way to start from its contents. Duplicating should put an independent copy in the list as a new, unsaved item with its own ID and no storage location, including any edits in progress, and leave the source item untouched.

DuplicateItem is a public member whose whole body is a NotImplementedException with the text "duplicate", so every call fails whatever the item holds. Most of what it needs already exists in the AddAsNew branch of ResolveConflict. That branch gives the data an ID, sets Version to 0 and LastSaved to the current UTC time, lets the provider build the overview item, stores the data as version 0 and adds the entry to Items. A duplicate is the same operation on cloned data.

The obvious shortcut is to clone the data and hand it to the public AddItem. I don't want that, because it probably runs the merge and its search for similar content, and an exact copy would then end up as a possible-duplicate conflict instead of an entry. The user has asked for the copy explicitly, so it should be added directly. I therefore move the shared part of the AddAsNew branch into a private helper, AddUnsavedEntry, and call it from both places. The conflict branch keeps its own ID rule, its proposed location and state, and the removal of the conflict afterwards.

The contents come from the live edit state when a model is loaded, since that is what the user is looking at, and otherwise from the last stored data version. An entry may hold no stored data at all: I know containers are created with DataContainerItemOptions.OnRequest, where database entries probably start out empty. In that case the data for the overview's version is fetched first. The clone is taken during the call, while the addition to Items is queued, so edits made while the queue is busy don't leak into the copy. How deep the copy goes depends on the data type's Clone, which still has to be checked for nested objects.

Take an item with version 3 and an uncommitted change in its model. Today DuplicateItem throws and Items stays as it is. Afterwards Items gains one entry whose data includes the change, with a fresh Guid, version 0, state New and location Unused, and the source keeps its ID and version 3. For comparison, resolving a conflict with AddAsNew on proposed data at version 5 stores it as version 0 under the present lines, and it does so through the helper as well.

A test should duplicate an item with a loaded model and one without, then check that the list grows by one, that the IDs differ, that the contents match and that no conflict is recorded. It should also change the source afterwards and confirm the copy doesn't follow. An entry without stored data deserves its own case, and so does AddAsNew, to show that the proposed location and state still arrive on the new entry.

@@ -783,9 +783,40 @@
         {
             throw new NotImplementedException("delete");
         }
+        /// <summary>
+        /// Adds the data as a separate, never saved entry, without merging it or looking for
+        /// duplicates. Call it from a queued action only.
+        /// </summary>
+        private void AddUnsavedEntry(TData data, ItemLocation loc, ItemState state)
+        {
+            // Version 0 and the current UTC time mark the data as never saved (should be done by
+            // the provider, but it can't always know); its other properties are kept.
+            data.Version = 0;
+            data.LastSaved = DateTime.UtcNow;
+
+            TItem itm = this._provider.CreateItem(data, loc, state);
+            Item<TItem, TData, TViewModel> newitem = new Item<TItem, TData, TViewModel>(itm, this._provider);
+            // The stored data version is 0, matching the version just set on the data.
+            newitem.BackgroundData.Add(new DataVersion<TData>(0, data));
+            this.Items.Add(newitem);
+        }
+        /// <summary>
+        /// Adds a copy of the item, including edits in progress, as a new entry with its own ID and
+        /// the Unused location. The merge is skipped, because equal content is intended here.
+        /// </summary>
         public void DuplicateItem(Item<TItem, TData, TViewModel> itm)
         {
-            throw new NotImplementedException("duplicate");
+            // Without a model the stored data is copied, which may have to be fetched first.
+            if (!itm.HasModel && itm.BackgroundData.Count == 0) itm.GetBackgroundData(itm.Overview.Version);
+            TData source = itm.HasModel ? itm.Model.CurrentState.Data.Item : itm.BackgroundData[itm.BackgroundData.Count - 1].Data;
+
+            // Cloned before queueing, so later edits of the source do not end up in the copy.
+            TData clone = (TData)source.Clone();
+            clone.ID = Guid.NewGuid();
+            this._requestqueue.Enqueue(() =>
+            {
+                AddUnsavedEntry(clone, ItemLocation.Unused, ItemState.New);
+            });
         }
 
         /// <summary>
@@ -838,19 +869,8 @@
                             }
                         }
 
-                        //when adding as new, make sure to set the version and lastsaved date to default values. (should be done by the provide, but it can't always know)
-                        //other item properties keep their value
                         conflict.ProposedItemData.ID = id;
-                        // Version 0 and the current UTC time mark the data as never saved; its
-                        // other properties are kept as proposed.
-                        conflict.ProposedItemData.Version = 0;
-                        conflict.ProposedItemData.LastSaved = DateTime.UtcNow;
-
-                        TItem itm = this._provider.CreateItem(conflict.ProposedItemData, conflict.ProposedItem.Location, conflict.ProposedItem.State);
-                        Item<TItem, TData, TViewModel> newitem = new Item<TItem, TData, TViewModel>(itm, this._provider);
-                        // The stored data version is 0, matching the version just set on the data.
-                        newitem.BackgroundData.Add(new DataVersion<TData>(0, conflict.ProposedItemData));
-                        this.Items.Add(newitem);
+                        AddUnsavedEntry(conflict.ProposedItemData, conflict.ProposedItem.Location, conflict.ProposedItem.State);
 
                         //remove conflict
                         this.UnresolvedConflicts.Remove(conflict);
